A cooked veggie rejected by anything other than an empty plate is supposed to glide back to its station slot and vanish. The glide target is the slot's local position, but it is applied in the veggie's own parent space, so the veggie only lands on the slot when both share a parent. A veggie with no slot for its tag flies to its parent's origin. It can also be grabbed again while it is returning. The rejection should always land on the right slot, or vanish in place when there is none, and a returning veggie should be out of play.

When OnDragDropRelease rejects a veggie, returnToPostion runs. It calls GameManager.instance.runInvalid, logs, adds a TweenPosition with worldSpace set to false and picks the target from an if-chain on the tag: tomatoPosition, brocoliPosition or potatoPosition, each read through localPosition. The tween runs from the veggie's own localPosition to that value over half a second. The invalid-move clip plays, and when the tween finishes, onCompleteWrong adds a TweenScale from 2 to 1. Its onFinished calls removeTweenScale, which destroys the object.

The first weakness is which space the target is in. A slot's localPosition is measured from the slot's parent. With worldSpace off, TweenPosition writes the veggie's localPosition, which is measured from the veggie's parent. The two only agree when both transforms hang under the same parent, or under parents with the same placement. A dragged NGUI item is probably moved under a drag root while it is being dragged, so the veggie's parent at release need not be the slot's parent. Nothing in returnToPostion converts between the two spaces.

Here is an example. Say the veggie's parent sits 200 units to the right of the slot's parent, with the same scale and no rotation, and the slot is at local (-300, 150, 0). Today the tween goes to (-300, 150, 0) in the veggie's parent space. That is (-100, 150, 0) in the slot's space, 200 units right of the slot. If I take the slot's world position and run it through the veggie parent's InverseTransformPoint, I get (-500, 150, 0), which lands exactly on the slot. When the parents coincide, both ways give (-300, 150, 0), so the common case keeps its current result. If the veggie has no parent, its local space is world space, and I use slot.position directly.

The second weakness is the if-chain. It has no branch for any other tag. If the tag is none of Tomato, Brocolli or Potato, tweenPostion.to is never assigned and keeps its default. The veggie then glides to the origin of its parent, wherever that is on screen, before popping and being destroyed. A veggie with no station has nowhere sensible to glide. The honest behaviour is to skip the glide and run the shrink-and-destroy step where it was dropped. onCompleteWrong already does everything that step needs, so I call it directly. I still play the invalid-move clip first, because every rejection makes that sound today.

To keep the tag-to-slot mapping in one place, I move the if-chain into a small method, returnSlot. It returns the slot Transform, or null when the tag has none. The three GameManager members are read with .localPosition today, so they are Transforms or subclasses of Transform, and returning Transform works either way. A second small method, slotPositionInParentSpace, does the space conversion. returnToPostion asks returnSlot first, bails out to the in-place shrink on null, and otherwise sets tweenPostion.to from the converted position. from, duration, curve, onFinished and the clip stay as they are.

The third weakness is that a returning veggie is still live. Its collider stays enabled for the whole glide and the shrink, so the player can grab it mid-flight. Releasing it again runs returnToPostion a second time. That adds a second TweenPosition and a second onFinished chain, calls runInvalid again, and plays the clip again. The object is then destroyed twice over by overlapping chains. A veggie that is on its way out should be out of play.

I considered two ways to fix this. One is to check a flag at the top of OnDragDropRelease, but that still lets the player pick the veggie up and carry it around mid-tween. The other is to override a drag-start hook of UIDragDropItem, but I would rather not depend on the exact virtual members of the NGUI version in use. Disabling the collider uses only plain Unity API: NGUI cannot raycast the object, so it cannot start a drag on it. I disable either a Collider or a Collider2D, whichever the object carries, because NGUI can be set up with either physics. On top of that, a returning field set at the top of returnToPostion makes any later call a no-op. That covers a call that comes from somewhere other than a drag.

The last piece concerns the scale tweens. onTweenScale declares a local TweenScale that shadows the tweenScale field. onCompleteWrong then always adds a fresh TweenScale component. If the spawn pop from onTweenScale is still running when onCompleteWrong starts, two TweenScale components write localScale in the same frames. The new no-slot path calls onCompleteWrong immediately instead of after a half-second glide, so that overlap becomes easy to hit. So onTweenScale now stores its tween in the field. onCompleteWrong reuses that component when present and only adds one otherwise. Before playing it sets from, to, duration and curve, adds the removeTweenScale callback, and calls ResetToBeginning so a half-finished spawn pop restarts cleanly from 2. The spawn tween has no onFinished callbacks of its own, so adding removeTweenScale to it gives the same single callback a fresh component would.

Some things stay exactly as they are. The plate branch in OnDragDropRelease still copies extra onto the plate and destroys the dragged object. The 2-to-1 shrink still uses 0.3 seconds and the same curve, and the glide still uses 0.5 seconds. onDestinationReached and onTweenComplete remain, since other code may call them. Callers that set extra on a freshly created component keep working, because no public member changes. The returning flag starts false, so a veggie that has never been rejected behaves as before. The collider is never re-enabled, and that is intended, because every path out of returnToPostion ends in Destroy.

I also need to correct some comments. The class summary only speaks of plates, so it should say where a rejected veggie goes. The returnToPostion summary claims the veggie glides back to its slot. That becomes true for every parenting, but the summary must also mention the in-place case for tags without a slot and the fact that a returning veggie cannot be grabbed. The field gets a short comment, and so does the reuse in onCompleteWrong.

For tests, I want to pin down four things. A tomato veggie reparented away from the slot's parent must end its glide on tomatoPosition's world position, not offset by the parents' difference. A veggie whose tag is none of the three must never change localPosition and must still go through the shrink and be destroyed. After a rejection begins, the collider must be disabled, and a second call to returnToPostion must add no second TweenPosition. Finally, a veggie rejected while its spawn pop is running must end up with one TweenScale component.

One more edge case: the conversion uses the slot's world z along with x and y. If the slot and the veggie sit at different depths, the landing z now follows the slot's actual depth instead of the slot's local z copied across spaces. That is the same rule applied to the third axis, and for NGUI widgets on one panel it is almost certainly zero either way.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Cooked veggie that can be dropped only onto a plate, and a plate holds at most one veggie.
+/// Dropped anywhere else it heads back to its station slot, out of play, and disappears.
 /// </summary>
 public class DragAndDropItemCookedVeggies : UIDragDropItem
 {
@@ -11,6 +12,8 @@
 
 	private TweenPosition tweenPostion;
 	private TweenScale tweenScale;
+	// Set once a rejected veggie starts heading back; from then on it is on its way out.
+	private bool returning = false;
 
 	protected override void OnDragDropRelease(GameObject surface)
 	{
@@ -66,7 +69,8 @@
 	}
 
 	public void onTweenScale(){
-		TweenScale tweenScale = this.gameObject.AddComponent<TweenScale>();
+		// Kept in the field so a later rejection reuses it instead of stacking a second one.
+		tweenScale = this.gameObject.AddComponent<TweenScale>();
 		tweenScale.from = new Vector3 (0.2f, 0.2f, 0.2f);
 		tweenScale.to = new Vector3 (1f, 1f, 1f);
 		tweenScale.duration = 0.5f;
@@ -77,25 +81,35 @@
 	}
 	/// <summary>
 	/// A rejected veggie glides back to the slot for its tag and shrinks from 2 to 1.
-	/// removeTweenScale then destroys it.
+	/// removeTweenScale then destroys it. The glide ends on the slot's world position,
+	/// expressed in this veggie's own parent space. A veggie whose tag has no slot
+	/// shrinks where it was dropped instead. Once a veggie is returning it can no longer
+	/// be grabbed, and further calls are ignored.
 	/// </summary>
 	void returnToPostion(){
+		if (returning) {
+			return;
+		}
+		returning = true;
+		disableGrab();
 
 		GameManager.instance.runInvalid();
 		Debug.Log(this.name+"returning");
+
+		Transform slot = returnSlot();
+		if (slot == null) {
+			// Without a slot the glide would head for the parent's origin; vanish in place.
+			AudioSource.PlayClipAtPoint(GameManager.instance.invalidMovementClip, Vector3.one);
+			onCompleteWrong();
+			return;
+		}
 		
 		
 
 		tweenPostion = this.gameObject.AddComponent<TweenPosition>();
 		tweenPostion.worldSpace = false;
 		
-		if(this.transform.tag == Tags.Tomato){
-			tweenPostion.to = GameManager.instance.tomatoPosition.localPosition;
-		}else if(this.transform.tag == Tags.Brocolli){
-			tweenPostion.to = GameManager.instance.brocoliPosition.localPosition;
-		}else if(this.transform.tag == Tags.Potato){
-			tweenPostion.to = GameManager.instance.potatoPosition.localPosition;
-		}
+		tweenPostion.to = slotPositionInParentSpace(slot);
 
 		tweenPostion.from = this.transform.localPosition;
 		tweenPostion.duration = .5f;
@@ -107,12 +121,16 @@
 	}
 
 	void onCompleteWrong(){
-		tweenScale = this.gameObject.AddComponent<TweenScale>();
+		// Reuse the spawn pop's tween if there is one, so two tweens never fight over localScale.
+		if (tweenScale == null) {
+			tweenScale = this.gameObject.AddComponent<TweenScale>();
+		}
 		tweenScale.from = new Vector3(2f,2f,2f);
 		tweenScale.to = new Vector3(1f,1f,1f);
 		tweenScale.duration = 0.3f;
 		EventDelegate.Add (tweenScale.onFinished,new EventDelegate.Callback(removeTweenScale));
 		tweenScale.animationCurve = new AnimationCurve (new Keyframe (0, 0), new Keyframe (0.6f, 1.1f,1f,0), new Keyframe (1, 1));
+		tweenScale.ResetToBeginning ();
 		tweenScale.PlayForward ();
 	}
 
@@ -120,6 +138,45 @@
 		Destroy(this.gameObject);
 	}
 
+	/// <summary>
+	/// The station slot a veggie with this tag returns to, or null when the tag has none.
+	/// </summary>
+	Transform returnSlot(){
+		if(this.transform.tag == Tags.Tomato){
+			return GameManager.instance.tomatoPosition;
+		}else if(this.transform.tag == Tags.Brocolli){
+			return GameManager.instance.brocoliPosition;
+		}else if(this.transform.tag == Tags.Potato){
+			return GameManager.instance.potatoPosition;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The slot's world position in the local space that tweenPostion animates in.
+	/// </summary>
+	Vector3 slotPositionInParentSpace(Transform slot){
+		Transform parent = this.transform.parent;
+		if (parent == null) {
+			return slot.position;
+		}
+		return parent.InverseTransformPoint(slot.position);
+	}
+
+	/// <summary>
+	/// Takes a returning veggie out of play: with its collider off it cannot be grabbed again.
+	/// </summary>
+	void disableGrab(){
+		Collider col = GetComponent<Collider>();
+		if (col != null) {
+			col.enabled = false;
+		}
+		Collider2D col2D = GetComponent<Collider2D>();
+		if (col2D != null) {
+			col2D.enabled = false;
+		}
+	}
+
 
 	public void onTweenComplete(){
 		Destroy(this.gameObject);
